Views that are recorded while the device is offline are silently lost. When the cached connection flag is false, the view is dropped and only a re-initialisation happens. Every connection check also attaches one more listener, so the "internet is working" log repeats more with each view.

Offline views should be kept and written once the database reports a connection again, with the time they were recorded. Their order and keys should be the same as for an online write. The buffer needs a sensible upper bound.

A visible side effect: the passed user gets its id and timestamps even when offline.

At present `writeNewViews` asks `ConnectionStatus()` for the cached connection flag. If the flag is true, it builds a key from local ticks and a GUID, fills `userId`, `dateTime` and `timeStamp` on the passed user, serialises it and writes it under `views/<key>`. If the flag is false, it does none of that. It calls `InitializeFirebase()`, logs a line and returns. The view is gone for good, and the caller gets no sign of the loss. In an AR showcase that may run at fairs or in shops with patchy network, those offline views are exactly the data the app exists to collect.

The second half of the problem sits in `ConnectionStatus()`. Every call gets the `.info/connected` reference and attaches a fresh lambda to `ValueChanged`. Nothing ever detaches one. After ten views there are ten handlers, each setting `isConnected` and each logging. The class already has an `ab` field typed as `EventHandler<ValueChangedEventArgs>` that nothing uses. It is the natural place to remember a single attached handler. I attach the handler only while `ab` is null, and set `ab` after the `+=` succeeds. If `GetReference` throws, the catch still returns false and the next call tries again.

Once there is exactly one handler, it is also the right hook for catching up. When the connected callback reports true, the handler writes out everything queued while offline. The choice is between a single long-lived listener and some polling or retry-on-next-call scheme. The listener is the mechanism the file already leans on; the flag itself is only ever updated by it. Polling would need a coroutine or timer, which a static non-MonoBehaviour class does not have.

For the queue, I build the full record at the moment of the call, both online and offline. The key, `dateTime` and `timeStamp` are computed exactly as today, and the JSON is serialised then and there. The queue holds the key together with that JSON. This keeps the stored format under `views` unchanged: same key shape, same fields, same child path. A view made offline at 10:00 and flushed at 10:20 still says 10:00. It also means the `UserData` object can change afterwards without altering the queued record.

The visible consequence is that the passed user now has `userId`, `dateTime` and `timeStamp` filled even when offline, where today it is left untouched. Callers that pass a user, then read its id afterwards, now get a value in both cases. The task states this. The else branch otherwise keeps its `InitializeFirebase()` call and its log text.

Order matters slightly. Keys start with ticks, so they sort roughly by creation anyway. Still, it is cleaner if queued views reach the server before a newer one. So on the online path I flush the queue first and then write the current view. Inside the flush, items go out in queue order.

There is a corner case where the queue is not empty while the flag is true. `ConnectionStatus()` returns false on any exception even though `isConnected` stays true. Views queued that way would otherwise wait for the next connected callback, which may not come soon. The flush on the online path drains them on the next successful view.

The queue must not grow without limit on a device that stays offline all day. I cap it at 200 entries. When full, the oldest entry is dropped to make room, on the view that the most recent data is the most useful. The number lives in one constant next to the queue.

Flushing gets the root reference before it takes anything out of the queue. If `FirebaseDatabase.DefaultInstance` throws at that point, nothing has been dequeued, and the entries survive for the next attempt. The queue is guarded by a lock on itself. Firebase callbacks in Unity are probably delivered on the main thread, but the lock is cheap, and the handler and `writeNewViews` touching the queue from different contexts should not corrupt it. The batch is copied out under the lock and written outside it.

An example shows the difference. Say the flag is false and `writeNewViews(first)` runs. Today `first.userId` stays whatever it was, nothing is written, and Firebase is re-initialised. After the change, `first.userId` becomes something like "638…-<guid>". Its JSON sits in the queue and Firebase is still re-initialised. When `.info/connected` next reports true, `views/638…-<guid>` receives that JSON, with the `dateTime` from the original call.

A second example: the flag is true and two views were queued earlier. `writeNewViews(second)` writes the two queued records first, logs how many were written, and then writes `second`, as it does today. `writeNewInstallation` is untouched; installations are written once, and the client's own offline handling covers them as before.

The class summary and the comment above the view branch both describe the drop-on-offline behaviour, so both need rewording. The comment in `ConnectionStatus` about the flag coming from an earlier callback stays true and is kept, with a note that the handler is now attached once.

A test should pin down a few things. Two views recorded while offline both end up under `views` after a simulated connected-true callback, in call order. The passed user has a non-empty `userId` after an offline call. Repeated `ConnectionStatus()` calls leave `ab` set to the same handler. The queue never holds more than the cap. The existing calls to `InitializeFirebase`, `writeNewInstallation` and `writeNewViews` keep their signatures and compile unchanged.

@@ -2,16 +2,20 @@
 using Firebase.Database;
 using Firebase.Unity.Editor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Static helpers that write install and view records under the database root, keyed by a generated
-/// id.
+/// id. Views recorded while offline are kept in a bounded queue and written once the database
+/// reports a connection again.
 /// </summary>
 public class FirebaseScript
 {
     private static bool isConnected = true; // until the connected callback first answers; a write made offline waits in the client
     private static EventHandler<ValueChangedEventArgs> ab;
+    private const int MaxPendingViews = 200; // the oldest queued view is dropped beyond this
+    private static readonly Queue<KeyValuePair<string, string>> pendingViews = new Queue<KeyValuePair<string, string>>();
 
     /// <summary>
     /// This 'll load the firebase service configs
@@ -57,23 +61,26 @@
     public static void writeNewViews(UserData user)
     {
 
-        // A view is stored only while the cached connection flag is true. Otherwise nothing is
-        // written and Firebase is initialized again.
+        // Every view gets its key and time stamps when it is recorded. While the cached connection
+        // flag is true it is written at once, after any queued views; otherwise it is queued and
+        // Firebase is initialized again, and the queue is written once a connection is reported.
+        long ticks = System.DateTime.Now.Ticks;
+        string uuid = Guid.NewGuid().ToString();
+        string key = ticks.ToString() + '-' + uuid;
+        user.userId = key;
+        user.dateTime = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
+        user.timeStamp = DateHelper.DateTimeToUnixTimestamp(DateTime.Now);
+        string viewData = JsonUtility.ToJson(user);
         if (ConnectionStatus())
         {
-            long ticks = System.DateTime.Now.Ticks;
-            string uuid = Guid.NewGuid().ToString();
-            string key = ticks.ToString() + '-' + uuid;
-            user.userId = key;
-            user.dateTime = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
-            user.timeStamp = DateHelper.DateTimeToUnixTimestamp(DateTime.Now);
+            FlushPendingViews();
             DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-            string viewData = JsonUtility.ToJson(user);
             Debug.Log("internet is working"+viewData);
             reference.Child("views").Child(user.userId).SetRawJsonValueAsync(viewData);
 
         }
         else{
+            EnqueueView(user.userId, viewData);
             InitializeFirebase();
 Debug.Log("internet is working in elsee");
         }
@@ -83,18 +90,61 @@
     }
 
 
+    private static void EnqueueView(string key, string viewData)
+    {
+        lock (pendingViews)
+        {
+            if (pendingViews.Count >= MaxPendingViews)
+            {
+                pendingViews.Dequeue(); // the oldest view gives way to the newest
+            }
+            pendingViews.Enqueue(new KeyValuePair<string, string>(key, viewData));
+        }
+    }
+
+    private static void FlushPendingViews()
+    {
+        // The reference is taken first, so a failure here leaves the queue as it was.
+        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
+        List<KeyValuePair<string, string>> batch;
+        lock (pendingViews)
+        {
+            if (pendingViews.Count == 0)
+            {
+                return;
+            }
+            batch = new List<KeyValuePair<string, string>>(pendingViews);
+            pendingViews.Clear();
+        }
+        foreach (KeyValuePair<string, string> view in batch)
+        {
+            reference.Child("views").Child(view.Key).SetRawJsonValueAsync(view.Value);
+        }
+        Debug.Log("pending views written: " + batch.Count);
+    }
+
     public static bool ConnectionStatus(){
  DatabaseReference reference = null;
  try{
  reference = FirebaseDatabase.DefaultInstance.GetReference(".info/connected");
 
-            // The handler updates the flag later, so the value returned below comes from an
-            // earlier callback, not from this call.
-            reference.ValueChanged += (sender, fb) =>
+            // The handler is attached once and kept in ab. It updates the flag later, so the value
+            // returned below comes from an earlier callback, not from this call. Each time it
+            // reports a connection, views queued while offline are written out.
+            if (ab == null)
             {
-                isConnected = (bool)fb.Snapshot.Value;
-                Debug.Log("internet is working" + isConnected);
-            };  
+                EventHandler<ValueChangedEventArgs> handler = (sender, fb) =>
+                {
+                    isConnected = (bool)fb.Snapshot.Value;
+                    Debug.Log("internet is working" + isConnected);
+                    if (isConnected)
+                    {
+                        FlushPendingViews();
+                    }
+                };
+                reference.ValueChanged += handler;
+                ab = handler;
+            }
             return isConnected;
         } catch (Exception e){
             Debug.Log("Something went wrong with your connection, please try again later" + e.Message);
